The handlers for publish, notify and service results each spell out their closing steps twice, once for a failed request and once for a successful one. The two copies have to be kept identical by hand, so a change to how a request finishes can easily reach only one outcome. Each of the three handlers should state its closing steps once, with only the steps that really differ between failure and success kept apart. Callers must notice nothing: the same events with the same data, in the same order, and the same retry behaviour.

The three handlers, DeleteSymbol for publish, BuildStore for notify and ReduceView for service, share one layout. Each makes an opening ClearClient call with a before value, then asks whether args.QuoteSymbol() is non-null. If it is, a block runs the failure steps, possibly sends the request again and returns. If it is not, control falls through to a second stretch of code that handles success.

Most of what those two stretches contain is the same. In the publish handler both call this.RegisterPath(dictionary, args), both build a value with new WindowSite().ComplexCast(dictionary), and both pass it to RegisterPath with bey and ToolboxLoader.ProcessFunction(84941). The only visible difference in that part is a local called after in one copy and completed in the other. The notify and service handlers repeat the pattern with ActivatorConverter and AspectSettings.

What really differs is small. On failure the three-argument ClearClient runs and its answer decides whether the request is sent again. On success the two-argument ClearClient runs and no answer is kept. Everything after that step is common, apart from the retry, which only a failure can trigger. The duplication comes from the early return: once the failure block leaves the method by itself, it has to carry its own copy of the ending.

That is worth removing because nothing keeps the copies in step. If someone changes the text id in the success copy of the publish handler and misses the failure copy, the file still compiles and the two outcomes quietly diverge. A reader also has to compare the copies to learn that they are meant to be equal. With three handlers there are three pairs to compare, which is a lot of reading for a rule that is simply that a request finishes the same way however it went.

My approach is to let the branch cover only the differing step and then join. A Boolean flag starts as false. The failure side assigns it from the three-argument ClearClient, the success side makes the two-argument call, and both continue into one RegisterPath call, one ComplexCast and one closing RegisterPath call. The retry comes last, behind if (flag). No return is needed in the middle any more.

Take a publish whose args.QuoteSymbol() gives a non-null value and whose three-argument ClearClient returns true. Under the present lines the order is that ClearClient call, RegisterPath(dictionary, args), the bey call with 84941, dictionary.ParseFolder(false), this.Publish(dictionary), then return. Under the new lines flag becomes true in the branch, the shared steps make the same two RegisterPath calls in the same order, and the final condition runs ParseFolder(false) and Publish. The sequence is identical.

Now take a service result whose args.QuoteSymbol() is null. Today the block is skipped, ClearClient(manager, args) runs, then RegisterPath(manager, args), then the bfe call with 85121, and the method ends. Afterwards the else side makes the same ClearClient call, flag keeps its initial false, the same two RegisterPath calls follow, and the last condition does nothing. Service is not called again, just as now.

The third combination is a failure whose ClearClient returns false. Today the block raises its closing call, skips the retry and returns without reaching the success code. In the new shape flag is assigned false, the shared ending runs once, and the retry is skipped. The thing to guard against here is running the two-argument ClearClient for a failed request, and the else rules that out, so a failure is never also treated as a success.

The position of the retry matters. It has to stay after the closing call, because sending again first could let the second attempt start, or even finish, before the first one has been announced as over. It also matters that flag is settled before the closing call: code reacting to that call may alter the argument object, and the decision to send again should not be reconsidered at that point. Both properties hold today and both hold with the retry as the last statement.

Exceptions behave as before too. If either ClearClient throws, the remaining steps are skipped on that outcome, as they are now, and I add no try or finally that would change this. QuoteSymbol is still evaluated once, at the same point after the opening ClearClient call. Declaring the local as Boolean instead of var is safe because the value already serves directly as an if condition, and explicit Boolean locals suit the file.

I did consider going further and folding the three handlers into one generic helper that takes the event, the text id, the conversion and the resend method. I decide against it. ClearClient and RegisterPath are picked by the static type of their first argument; I know of a RegisterPath overload declared for SubscribeArgs, for instance. Inside a generic method those calls would probably stop binding to the overloads they reach today, and passing every step as a delegate would be harder to read than three short methods.

A lighter option would be to keep the early return and move only the shared ending into a private method for each handler. That adds three methods and still leaves two calls that must agree in every handler. Joining the paths in place needs no new member at all, and it makes it impossible to forget the ending on one side. I limit the work to these three because their two paths match so closely; the unsubscribe handling probably has more to do on success and is better judged separately.

Little else has to move with it. The summary on the publish handler speaks of bey being raised on both later paths, which reads oddly once there is a single ending, so I reword it to say that bey follows whether or not the request failed. The comment explaining what a true flag does belongs beside the retry, so it goes there. A short comment at each declaration says that flag stays false on success, since that is what the final condition relies on. Signatures stay untouched, so code that calls Publish, Notify or Service is unaffected.

Tests should fix the observable order for each handler in all three cases: success, failure without a retry and failure with one. Each should check that the closing event arrives exactly once per result, that a retry is issued only after it, and that a success never issues one. The retry case deserves the most care, ideally with a second attempt that completes at once, so that the first closing event is shown to come before anything belonging to the second request.

@@ -251,7 +251,7 @@
             return this;
         }
         /// <summary>
-        /// Handles a publish result: it raises bex first, then bey on both later paths. The success
+        /// Handles a publish result: it raises bex first, then bey whether or not it failed. The success
         /// path touches no subscription state.
         /// </summary>
         void DeleteSymbol(RequestResult args)
@@ -263,30 +263,26 @@
 
             this.ClearClient(bex, before, ToolboxLoader.ProcessFunction(84906), args);
 
+            // Stays false on success, so only a failed request can be sent again.
+            Boolean flag = false;
+
             if (args.QuoteSymbol() != null)
-            {
-
-                // A true flag makes the handler reset the arguments and call Publish again.
-                var flag = this.ClearClient(dictionary, args, false);
-                this.RegisterPath(dictionary, args);
-
-                var after = new WindowSite().ComplexCast(dictionary);
-
-                this.RegisterPath(bey, after, ToolboxLoader.ProcessFunction(84941), args);
-                if (flag)
-                {
-                    dictionary.ParseFolder(false);
-                    this.Publish(dictionary);
-                }
-                return;
-            }
-
-            this.ClearClient(dictionary, args);
+                flag = this.ClearClient(dictionary, args, false);
+            else
+                this.ClearClient(dictionary, args);
+
             this.RegisterPath(dictionary, args);
 
             var completed = new WindowSite().ComplexCast(dictionary);
 
             this.RegisterPath(bey, completed, ToolboxLoader.ProcessFunction(84941), args);
+
+            // A true flag makes the handler reset the arguments and call Publish again.
+            if (flag)
+            {
+                dictionary.ParseFolder(false);
+                this.Publish(dictionary);
+            }
         }
         /// <summary>
         /// Only DataJson is checked; an empty or null value throws.
@@ -314,30 +310,25 @@
 
             this.ClearClient(bfa, before, ToolboxLoader.ProcessFunction(84997), args);
 
+            // Stays false on success, so only a failed request can be sent again.
+            Boolean flag = false;
+
             if (args.QuoteSymbol() != null)
-            {
-
-                var flag = this.ClearClient(manager, args, false);
-                this.RegisterPath(manager, args);
-
-                var after = new ActivatorConverter().ComplexCast(manager);
-
-                this.RegisterPath(bfb, after, ToolboxLoader.ProcessFunction(85030), args);
-                if (flag)
-                {
-                    manager.ParseFolder(false);
-                    this.Notify(manager);
-                }
-
-                return;
-            }
-
-            this.ClearClient(manager, args);
+                flag = this.ClearClient(manager, args, false);
+            else
+                this.ClearClient(manager, args);
+
             this.RegisterPath(manager, args);
 
             var completed = new ActivatorConverter().ComplexCast(manager);
 
             this.RegisterPath(bfb, completed, ToolboxLoader.ProcessFunction(85030), args);
+
+            if (flag)
+            {
+                manager.ParseFolder(false);
+                this.Notify(manager);
+            }
         }
         /// <summary>
         /// Only Name is checked.
@@ -364,31 +355,25 @@
 
             this.ClearClient(bfd, before, ToolboxLoader.ProcessFunction(85086), args);
 
+            // Stays false on success, so only a failed request can be sent again.
+            Boolean flag = false;
+
             if (args.QuoteSymbol() != null)
-            {
-
-                var flag = this.ClearClient(manager, args, false);
-                this.RegisterPath(manager, args);
-
-                var after = new AspectSettings().ComplexCast(manager);
-
-                this.RegisterPath(bfe, after, ToolboxLoader.ProcessFunction(85121), args);
-
-                if (flag)
-                {
-                    manager.ParseFolder(false);
-                    this.Service(manager);
-                }
-
-                return;
-            }
-
-            this.ClearClient(manager, args);
+                flag = this.ClearClient(manager, args, false);
+            else
+                this.ClearClient(manager, args);
+
             this.RegisterPath(manager, args);
 
             var completed = new AspectSettings().ComplexCast(manager);
 
             this.RegisterPath(bfe, completed, ToolboxLoader.ProcessFunction(85121), args);
+
+            if (flag)
+            {
+                manager.ParseFolder(false);
+                this.Service(manager);
+            }
         }
 
         /// <summary>
